The depth sampler in the offer tests only notices SDK output that arrives as one whole WriteLine(string) call. If the SDK prints its line in pieces, for example with Write followed by an empty WriteLine, or through WriteLine(char[]), the depth is never sampled. It stays -1 and the depth checks fail even when the camera behaves correctly. The sampler should catch an [SDK] line however it is written.

DepthWhileOffer is a TextWriter that overrides only WriteLine(string). It reads Scene.GuideCamera.depth when that string starts with "[SDK]". The base TextWriter does not send its Write overloads, WriteLine() or WriteLine(char[]) through WriteLine(string). Write(string), Write(char[]), WriteLine(char[]) and an empty WriteLine() all go through Write(char[]) and finally Write(char). So an SDK that prints its tag and message in pieces never reaches the override. Take Console.Write("[SDK] offer") followed by Console.WriteLine(). Today that leaves depth at -1, and Offer(game.EnterMainView) returns -1 instead of 4. The test then blames the camera logic for a gap in the sampler.

WriteLine(string) in the base class also ends up writing character by character. That makes Write(char) the one funnel that every path goes through. I override that and drop the WriteLine override. The writer keeps the current line in a StringBuilder (System.Text is already imported), clears it at '\n', and appends every other character. The obvious alternative is to override more overloads: Write(string), WriteLine(char[]), and so on. That needs a separate list of overloads, and it still misses a tag that is split across two Write calls.

The depth has to be read while the offer is up, not after EnterMainView has restored the camera. So the check cannot wait for the newline or for a flush. Instead the writer compares the buffer as soon as it reaches five characters, the length of "[SDK]". If the buffer equals the tag, it samples right then. For the split example above, the sample is taken when ']' arrives inside the first Write call, while the offer is still shown, and the result is 4. A line the SDK never ends with a newline also counts. A later SDK line still overwrites the sample, as the doc comment already promises, because the buffer is cleared at every '\n'. On a "\r\n" newline the '\r' is appended just before the clear, so it cannot disturb the check at the start of the next line. Lines that do not begin with the tag are still ignored, and the -1 default still marks an offer that never printed, so no check is loosened.

The console probably reaches this writer through Console.SetOut inside Scene.WriteTo. The wrapper installed there forwards each call to the same method on the inner writer. The base overloads then reach Write(char) as described. A null string passed to WriteLine writes nothing but the newline, so the StartsWith call that would have thrown on null also goes away. The Offer helper and the test bodies need no change, since they only read depth. The existing expectations of 4 and 11 should hold exactly as before when the SDK prints whole lines.

I rewrite the doc comment on the method to say that every write path is seen and that the sample is taken as soon as the tag is complete. The old comment talked only about whole lines, and that would now be wrong.

@@ -28,12 +28,25 @@
         }
 
         /// <summary>
-        /// Lines that do not start with [SDK] are dropped; each later SDK line overwrites the
-        /// sample.
+        /// The characters of the line being written, cleared at every newline.
         /// </summary>
-        public override void WriteLine(string value)
+        private readonly StringBuilder line = new StringBuilder();
+
+        /// <summary>
+        /// Every write, whole lines or pieces, ends up here one character at a time. The depth is
+        /// read as soon as a line starts with [SDK], while the SDK is still printing, so a line
+        /// written in parts or without its newline still counts. Lines that do not start with
+        /// [SDK] are dropped; each later SDK line overwrites the sample.
+        /// </summary>
+        public override void Write(char value)
         {
-            if (value.StartsWith("[SDK]"))
+            if (value == '\n')
+            {
+                line.Length = 0;
+                return;
+            }
+            line.Append(value);
+            if (line.Length == "[SDK]".Length && line.ToString() == "[SDK]")
             {
                 depth = Scene.GuideCamera.depth;
             }
